Tracing must never disturb the code being traced, but some calls do when the objects handed over cannot be turned into text. Tracing an exception that is null, or whose text cannot be produced, throws into the caller, usually while it is already handling an error. When an argument of a formatted message fails to produce its text, the whole trace line is lost. Such calls should still write a line that keeps everything usable and marks what failed, and exception text should not be built while tracing is off. Calls that work today must trace exactly the same text.

The class promises that no failure inside the native calls reaches the caller. That wording is narrower than what a caller needs. A trace line has two halves, building the text and handing it to the native library, and the first half runs code this class does not own: the ToString of whatever object the caller passes in. I want the promise to cover both halves, and the summary to say so.

The clearest hole is the TraceException overload that takes an Exception. After the sentinel test it evaluates ex.ToString() as an argument to the string overload, with no try block around it. Its own comment admits that a null ex throws NullReferenceException to the caller. The same is true of an exception class whose overridden ToString fails. This method is normally called from a catch block, so a throw here replaces the error being reported, and the real cause is gone.

That overload has a second effect from the same line. The only test before ex.ToString() is whether a module is registered. With a module registered but tracing switched off, the full stack text is still built, and can still throw, for a line nobody will see. The test for tracing being on therefore has to come before the text is built, not after it.

The other hole is in the formatted messages. GetFormatedString calls string.Format inside a try, and the handler that follows it is for FormatException, which is what a bad format string raises. An argument whose ToString throws InvalidOperationException raises something else, which leaves the helper. In TraceInfo the text is built before CTrace_TracePrint is called, so the print never happens. The comment there promises a line for a bad format string, and a bad argument deserves the same.

Take a concrete call: TraceInfo with the message "{0} of {1}", the number 3, and an object of a type named ScanItem whose ToString throws InvalidOperationException. Today string.Format throws on the second argument and no line is written, so even the 3 is lost. With the new lines the trace reads "#Info: 3 of <#TraceTextException:InvalidOperationException from ScanItem>". The message and the good value survive, and the marker says which type failed and how.

For the exception overload, take a variable of type Exception that holds null, with a module registered. Today the call throws NullReferenceException into the caller. Afterwards, with tracing on, it writes "#Exception: <Null exception passed to trace>", and with tracing off it returns without a word. A non-null exception whose ToString throws gives the "#Exception: " prefix followed by the same kind of marker as in the previous example.

The smallest answer for the arguments would be one more catch that appends a marker to the raw message. I decide against it because it throws away the values that were fine, and those are often what the reader is after. Instead a first attempt formats exactly as now. Only if that fails with something other than a FormatException is each argument turned into text on its own and the message formatted again. Successful calls never reach the second attempt, so their output stays as it is.

The second attempt has a cost I accept. Its arguments are strings, so a numeric specifier no longer applies: 2.5 under "{0:F2}" comes out as plain 2.5 text when another argument in the same message is broken. Keeping the healthy objects would preserve the specifier, but an object that fails only in its formattable path would then fail again. Strings cannot do that, so the retry is dependable. Healthy arguments are also asked for their text twice, which matters only on this rare path.

Format errors need care, because both faults can sit in one message. With "{0} {5}" and a single broken argument, the first attempt may stop at the argument and the second at the missing index. The FormatException from that second attempt must reach the existing handler in GetFormatedString. That is why the new formatting method rethrows FormatException and lets the one from the retry travel out, and why the call stays inside the present try. An argument whose own ToString raises FormatException is still treated as a format error, as it is now.

The marker must not become a new source of failure. It uses only the names of the failing object's type and of the thrown exception's type, taken through GetType, which cannot be overridden. The exception's Message would tell more, but it is virtual and may run the same kind of broken code. A null argument becomes an empty string in the retry, which matches how string.Format renders null, so nulls next to a broken argument do not gain odd text.

In the exception overload I could keep delegating to the string overload and only guard the conversion. Then the check for tracing being on would run twice, or the text would again be built before it. Printing directly from this method avoids both, with the native calls and the text inside one try that ends in the usual assert. The prefix has to match what the string overload writes, which is worth pinning in a test. One difference shows in debug builds: a broken argument is now handled as text, so it no longer gets as far as any assert an outer handler makes.

Tests should pin the two example outputs, an ordinary exception giving the prefix plus its ToString, and a normal formatted call with a numeric specifier to show that the first attempt is untouched. They should also cover a message with both a broken argument and a bad index, which must yield a line and not an exception. A counting ToString on an exception can show that it is not called while tracing is off. The native library makes these awkward to run in isolation, so the text-building helpers are probably the easier place to start. No signature changes, so callers compile as before.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Static wrapper over the native trace library; every public method turns into a no-op until
-    /// TR_SET_MODULE has obtained a module id, and no failure inside the native calls is allowed to
-    /// reach the caller.
+    /// TR_SET_MODULE has obtained a module id, and no failure inside the native calls, or while
+    /// turning the caller's exceptions and format arguments into text, is allowed to reach the
+    /// caller.
     /// </summary>
     internal class TraceMe
     {
@@ -297,7 +298,7 @@
                 }
 
                 // Formatting errors are absorbed inside GetFormatedString, so a bad format string
-                // still produces a trace line.
+                // or an argument that cannot produce its text still gives a trace line.
                 string formattedMessage = "#Info: " + GetFormatedString(message, formatArgs);
 
                 CTrace_TracePrint(s_ModuleID, level, functionName, formattedMessage);
@@ -540,7 +541,7 @@
         infromation users are getting traced . 
 PARMS   level - required debug level
         functionName - Name of the function
-        ex - Exception object
+        ex - Exception object, a null is traced as a fixed text
 
 RETURNS  None
 
@@ -548,16 +549,31 @@
 ----------------------------------------------------------------------------*/
         public static void TraceException(int level, string functionName, Exception ex)
         {
-            // Checked here as well, so ex.ToString(), which can be costly for deep stacks, is
-            // skipped when no module is registered.
-            if (s_ModuleID == Int32.MinValue)
-            {
-                return;
-            }
-
-            // A null ex throws NullReferenceException here, outside any try block, so it reaches
-            // the caller.
-            TraceException(level, functionName, ex.ToString());
+            if (s_ModuleID == Int32.MinValue)
+            {
+                return;
+            }
+            try
+            {
+                // Checked before ex is turned into text, which can be costly for deep stacks.
+                if (!CTrace_IsTraceOn())
+                {
+                    return;
+                }
+
+                // Callers are usually inside a catch block, so a null or broken exception object
+                // is reported in the trace and must not replace the error being handled.
+                string exceptionText = ex != null
+                    ? GetObjectText(ex)
+                    : "<Null exception passed to trace>";
+                string formattedMessage = "#Exception: " + exceptionText;
+
+                CTrace_TracePrint(s_ModuleID, level, functionName, formattedMessage);
+            }
+            catch
+            {
+                System.Diagnostics.Debug.Assert(false);
+            }
         }
         #endregion
 
@@ -590,7 +606,7 @@
                 {
                     try
                     {
-                        formattedMessage = string.Format(message, formatArgs);
+                        formattedMessage = FormatArguments(message, formatArgs);
                     }
                     catch (FormatException formatEx)
                     {
@@ -610,6 +626,53 @@
             return formattedMessage;
         }
 
+        /// <summary>
+        /// Formats the message; when an argument fails to produce its text, only that argument is
+        /// replaced by a marker. A FormatException is left to the caller.
+        /// </summary>
+        private static string FormatArguments(string message, object[] formatArgs)
+        {
+            try
+            {
+                return string.Format(message, formatArgs);
+            }
+            catch (FormatException)
+            {
+                throw;
+            }
+            catch
+            {
+                // Strings cannot fail while being formatted, so the second attempt can only stop
+                // on the format string itself. Numeric format specifiers have no effect on them.
+                object[] argTexts = new object[formatArgs.Length];
+                for (int i = 0; i < formatArgs.Length; i++)
+                {
+                    argTexts[i] = GetObjectText(formatArgs[i]);
+                }
+                return string.Format(message, argTexts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an object, or a marker naming the failure if its ToString throws.
+        /// </summary>
+        private static string GetObjectText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception textEx)
+            {
+                // Only type names are used, as textEx.Message may be overridden and throw too.
+                return "<#TraceTextException:" + textEx.GetType().Name + " from " + value.GetType().Name + ">";
+            }
+        }
+
         #endregion
     }
 }
